Each run samples at most ten pending episodes and uploads at most one. The sample is drawn before checking that an episode has any file in the backup list. When few pending episodes have listed files, a run often tries ten dead candidates and uploads nothing. The season and episode numbers parsed from the list are computed and then thrown away. An episode whose status names none of the listed files can never be matched, even when a listed file clearly belongs to it. An episode is also dropped when only its smallest copy is missing at the provider. Runs should spend their attempts on episodes that can actually be backed up.

Today the task parses every backup file name into a season and an episode and builds an array of statuses from them. Only the distinct IMDb IDs from that array are used, to query source and target status. The comment above `imdbids` says so plainly: the parsed numbers are not used further. After that, `pendings` is every source episode that the target lacks. It is shuffled, cut to ten and walked until one upload succeeds.

The weakness is in the order of those steps. Whether an episode has anything to upload is decided only inside the loop, after sampling, through `detail.FileNames.Contains(c.FileName)` against the backup list. The source status is queried per show, so it reports every fully available episode of every show in the list. It does not report only the episodes that have a backup file. Take 50 pending episodes of which only 2 have a listed file. The chance that a sample of ten contains neither is C(48,10)/C(50,10) = (40·39)/(50·49) = 1560/2450, about 0.64. In roughly two runs out of three the loop then logs "Got files: 0" up to ten times and uploads nothing.

A second gap is the matching itself. An episode is tied to backup files only by the names in its status. Suppose the status for season 1, episode 9 names a file that is not in the list, while the list holds another file whose name parses to season 1, episode 9. Today `findPendings` is empty, `pickedFilename` is null and the episode is skipped on every run. The parsed numbers already identify that file. The code just never asks them.

The third gap is in picking the file. The smallest candidate is chosen before the provider is consulted. If the provider's file list for the show lacks that one name, `gotFile` is null and the whole episode is abandoned, even when a larger listed copy of the same episode is available.

My plan keeps the shape of the run but makes candidate selection a single rule used in two places. First, before sampling, to keep only pending episodes that have at least one candidate file. Second, inside the loop, to get the ordered candidates. Candidates are the backup files named in the status, as today. If the status names none of the listed files, or has no names at all, I fall back to the file names parsed to the same IMDb ID, season and episode. The result stays ordered by `Size`, so the smallest file is still preferred.

To support the fallback I group `episodes` by a key built from IMDb ID, season and episode, and map each key to the distinct `Title` values. `Title` holds the file name. The key is a plain interpolated string of the three values. That way I do not depend on the exact type of `Season` and `Episode`: both sides of the lookup read them from the same status type, so they format identically. Alongside it I build a `HashSet` of all listed file names. With it, the check "does the status name any listed file" is a set lookup rather than another scan of the list.

For the candidate files I still filter `backupTVFiles` in its original order and then sort by `Size`. A bare set or lookup would not preserve that order. Because the sort is stable, files of equal size keep the tie order they have today. Duplicate names with different paths still all appear, as they do now.

I considered moving the cache check before sampling as well, so that recently uploaded episodes would not take slots. That would mean one cache read per pending episode on every run, which can be hundreds of remote reads. The cache only covers a six-hour window anyway. So the cap of ten and the shuffle stay as they are. Only episodes with no file at all are removed before sampling, and that check is purely in-memory.

The cache check needs more care once more than one file can be picked. The cache key exists because the target's status lags behind an upload until the media index runs. If the smallest copy of an episode was uploaded an hour ago, uploading a larger copy now would duplicate the episode at the target. So before going to the provider, I check the key of every candidate name. If any is set, I log the same "Uploaded: … Cancelling..." line and skip the episode. Today only the smallest name's key is checked. That name was the only one ever uploaded for the episode, so for existing data the outcome is the same.

Only after that do I ask the provider for the show's files. The chosen file is the first candidate name, in size order, that the provider also lists. `pickedFilename` and `cacheKey` are derived from that file. The key format must not change: saved cache entries and the movie task's separate keys rely on it. So I move the exact interpolation, with the class-name prefix and `GetStringStableHashCode`, into a small helper and use it in both places. The comment about colliding with the movie task's keys moves along with it. Everything after the choice stays as it is: the CDN link, the redirect of the first entry, the sync, the six-hour cache write, the media-index message and the `break`.

For example, two files of 700 MB and 1.4 GB for one episode, where the provider lists only the larger one: today the smaller is picked, `gotFile` is null and the run moves on. Now neither key is cached, the smaller name finds no provider file, and the larger one is synced and cached under its own name. For the 50-episode example, `pendings` now has length 2 before sampling. The run tries both and uploads one unless the cache, provider or CDN checks reject them.

Some edge cases. An episode whose status has null `FileNames` used to be skipped at once. It can now be matched through the parsed names. A status whose names are all absent from the list falls back the same way. An episode with neither still yields an empty array and is filtered out before sampling. Null file names are kept out of both sets. If no pending episode has a file, `pendings` is empty and the existing `IsNotEmptyItems` guard ends the run quietly. The second `Shuffle` call still acts on an array of statuses, so nothing about shuffling changes. Two comments also need mending: the file header and the "Pending means…" comment. Both should now mention the file requirement and the parsed fallback, and the old claim that the parsed numbers go unused goes away.

The only caller constructs the task, sets its two ID properties and calls `RunAsync`. The public surface, including `BackupTVFiles`, is untouched, so that caller keeps compiling and behaving the same, apart from uploading more reliably.

A test should pin down several things. Pending episodes without any listed file never enter the sample. The fallback to parsed season and episode applies only when the status names no listed file. Among candidates, the smallest file that the provider lists wins. A cached key on any candidate skips the episode without a provider call. Finally, the cache key for a given IMDb ID and file name is character for character what the current interpolation produces.

@@ -2,9 +2,10 @@
  * Backs up at most one TV episode per run to a OneDrive account. Credentials come from the
  * settings group for TargetRuntimeConfigID, and the source list is a downloaded JSON array of
  * episode files. Files whose names parse into season and episode numbers supply the show IDs to
- * query. Episodes fully available at the source but absent at the target are sampled. The first
- * one that passes the cache, WatchProvider and CDN checks is synced, cached for six hours and
- * followed by a media-index request.
+ * query and, when an episode's status names none of the listed files, the files to back up for
+ * that episode. Episodes fully available at the source but absent at the target, and that have
+ * at least one listed file, are sampled. The first one that passes the cache, WatchProvider and
+ * CDN checks is synced, cached for six hours and followed by a media-index request.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,14 @@
             return null;
         }).Where(c => c != null).Where(c => c.IMDbID.IsNotEmptyItems())
             .ToArray();
-        // Only the distinct show IDs are sent; the parsed season and episode numbers are not used
-        // further.
+        // Only the distinct show IDs are sent. The parsed season and episode numbers group the
+        // listed file names per episode, so an episode whose status names none of the listed
+        // files can still be matched to its backup files.
         var imdbids = episodes.Select(c => c.IMDbID).Distinct().ToArray();
+        var backupNames = new HashSet<string>(backupTVFiles.Select(c => c.FileName).Where(c => c != null));
+        var fileNamesByEpisode = episodes
+            .GroupBy(c => GetEpisodeKey(c.IMDbID, c.Season, c.Episode))
+            .ToDictionary(g => g.Key, g => g.Select(c => c.Title).Where(c => c != null).Distinct().ToArray());
 
         var sources = await Utils.GetTVShowStatus($"http://{Consts.SPIMDbHostName}/api/AAA/GetTVShowStatus?onlyReturnsFullfilled=true", imdbids);
 
@@ -116,10 +122,15 @@
         if (sources.IsNotEmptyItems())
         {
             Utils.Log($"Got {nameof(sources)}: {sources.Length}");
-            // Pending means the target has no entry with the same show, season and episode. For
-            // example, a show with episodes 1 to 10 at the source and 1 to 8 at the target yields
-            // episodes 9 and 10.
-            var pendings = sources.Where(s => !targets.Any(t => t.IMDbID == s.IMDbID && t.Season == s.Season && t.Episode == s.Episode)).ToArray();
+            // Pending means the target has no entry with the same show, season and episode, and
+            // at least one file in the backup list belongs to the episode. For example, a show
+            // with episodes 1 to 10 at the source and 1 to 8 at the target yields episodes 9 and
+            // 10, less any of them with no listed file. Filtering before sampling keeps the ten
+            // slots for episodes that can actually be uploaded.
+            var pendings = sources
+                .Where(s => !targets.Any(t => t.IMDbID == s.IMDbID && t.Season == s.Season && t.Episode == s.Episode))
+                .Where(s => GetCandidateFiles(s, backupTVFiles, backupNames, fileNamesByEpisode).Length > 0)
+                .ToArray();
             pendings.Shuffle();
             // A random sample of at most ten is kept, then shuffled again before trying.
             pendings = pendings.Take(10).ToArray();
@@ -136,33 +147,45 @@
 
                 foreach (var detail in pendings)
                 {
-                    if (detail.FileNames.IsEmptyItems()) continue;
-                    // Candidates are the backup files named by this episode's status, ordered by
-                    // size so the smallest is picked.
-                    var findPendings = backupTVFiles.Where(c =>
-                        detail.FileNames.Contains(c.FileName)).OrderBy(c=>c.Size).ToArray();
-                    Utils.Log($"Got files: {findPendings.Length}");
-
-                    var pickedFilename = findPendings.FirstOrDefault()?.FileName;
-                    if (pickedFilename.IsEmptyItems()) continue;
-
-                    // The class-name prefix keeps these keys from colliding with the movie task's
-                    // keys for the same IMDb ID.
-                    var cacheKey = $"{nameof(BackupTVSeriesBaseTask)}_{detail.IMDbID}_{pickedFilename.GetStringStableHashCode()}";
-                    if ((await _cache.GetStringAsync(cacheKey)).IsNotEmptyItems())
+                    // Candidates are the backup files named by this episode's status, or failing
+                    // that the files parsed to the same show, season and episode, ordered by size
+                    // so the smallest is preferred.
+                    var candidates = GetCandidateFiles(detail, backupTVFiles, backupNames, fileNamesByEpisode);
+                    Utils.Log($"Got files: {candidates.Length}");
+                    if (candidates.Length == 0) continue;
+                    var candidateNames = candidates.Select(c => c.FileName).Distinct().ToArray();
+
+                    // A cached key for any candidate means a copy of this episode went up within
+                    // the last six hours and may not be indexed yet, so the episode is skipped
+                    // rather than uploaded a second time under another file name.
+                    string uploadedKey = null;
+                    foreach (var name in candidateNames)
                     {
-                        Utils.Log($"Uploaded: {cacheKey} - {detail.Title}, Cancelling...");
+                        var key = GetCacheKey(detail.IMDbID, name);
+                        if ((await _cache.GetStringAsync(key)).IsNotEmptyItems())
+                        {
+                            uploadedKey = key;
+                            break;
+                        }
+                    }
+                    if (uploadedKey != null)
+                    {
+                        Utils.Log($"Uploaded: {uploadedKey} - {detail.Title}, Cancelling...");
                         continue;
                     }
                     
-                    // Files are looked up by show ID, and the exact picked file name then selects
-                    // this episode's copy.
+                    // Files are looked up by show ID. The smallest candidate that the provider also
+                    // lists is taken, so a missing smallest copy no longer drops the episode.
                     var myFileItems = await new WatchProvider().GetFilesAsync(detail.IMDbID);
                     if (myFileItems.IsEmptyItems()) continue;
                     Utils.Log($"Got {nameof(myFileItems)}: {myFileItems.Length}");
 
-                    var gotFile = myFileItems.FirstOrDefault(c => c.FileName == pickedFilename);
+                    var gotFile = candidateNames
+                        .Select(name => myFileItems.FirstOrDefault(c => c.FileName == name))
+                        .FirstOrDefault(c => c != null);
                     if (gotFile == null) continue;
+                    var pickedFilename = gotFile.FileName;
+                    var cacheKey = GetCacheKey(detail.IMDbID, pickedFilename);
 
                     var dlink = await Utils.GetCDNLinkAsync(gotFile.FileName);
                     if (dlink.IsEmptyItems()) continue;
@@ -193,6 +216,44 @@
 
     private IGlobalCache _cache = new GCPGlobalCache();
 
+    private static string GetCacheKey(string imdbId, string fileName)
+    {
+        // The class-name prefix keeps these keys from colliding with the movie task's keys for
+        // the same IMDb ID.
+        return $"{nameof(BackupTVSeriesBaseTask)}_{imdbId}_{fileName.GetStringStableHashCode()}";
+    }
+
+    private static string GetEpisodeKey(string imdbId, object season, object episode)
+    {
+        return $"{imdbId}|{season}|{episode}";
+    }
+
+    /// <summary>
+    /// Returns the backup files for an episode, ordered by size. The names in the status are used
+    /// when at least one of them is in the backup list; otherwise the names parsed to the same
+    /// show, season and episode are used.
+    /// </summary>
+    private static BackupTVFiles[] GetCandidateFiles(IMDbIDEpisodeStatus detail, BackupTVFiles[] backupTVFiles,
+        HashSet<string> backupNames, Dictionary<string, string[]> fileNamesByEpisode)
+    {
+        IEnumerable<string> names = detail.FileNames;
+        if (names == null || !names.Any(c => c != null && backupNames.Contains(c)))
+        {
+            names = fileNamesByEpisode.TryGetValue(GetEpisodeKey(detail.IMDbID, detail.Season, detail.Episode), out var parsedNames)
+                ? parsedNames
+                : null;
+        }
+
+        if (names == null)
+        {
+            return Array.Empty<BackupTVFiles>();
+        }
+
+        var wanted = new HashSet<string>(names.Where(c => c != null));
+        return backupTVFiles.Where(c => c.FileName != null && wanted.Contains(c.FileName))
+            .OrderBy(c => c.Size).ToArray();
+    }
+
     /// <summary>
     /// This is the entry shape of the downloaded list; FileName, IMDbID and Size are the fields
     /// read.
